When an automaton graph runs slowly, nothing tells us which node is responsible. After a run a node container only says whether it was evaluated, not how often it ran or what it cost.

Each container should report how many times its node has run, the time of the latest run, the accumulated time, and the accumulated time excluding other containers evaluated inside it, so that an enclosing node is not blamed for its contents. Resetting the evaluated state must keep these figures. Callers need a way to clear them, and a new instance starts from zero. Evaluation itself must behave as it does today.

Evaluate sets Evaluated to true, casts the held instance to IAutomatonNodeInstance and, if the cast succeeds, calls its Evaluate. The only trace left on the container is that boolean. A node that takes a microsecond and one that takes twenty milliseconds look identical afterwards, and so do a node that ran once and one that ran a thousand times. Anyone looking for the expensive node has to attach an external profiler and map its samples back to graph nodes by hand.

The container is the right place to measure, because the call into the instance happens here whatever kind of instance it is. The class holds built instances as well as ones handed in for outlets, proxies and function nodes, and all of them go through the same line. Timing in each node implementation would mean repeating the work and would miss any node that forgot it. Timing in whatever loop drives the patch would see only the containers that loop calls directly.

A single elapsed figure is not enough, though. A function node's instance probably evaluates further containers while it runs, so its elapsed time covers all of theirs. Sorting by that figure would always put the outermost node on top, which says little about where the time goes. I therefore want both the inclusive total and an own total with nested container time taken out.

For the own figure I considered a reference to the currently running container, with each child adding its time to a field on its parent. That breaks if a container is ever re-entered, because the inner run would overwrite the field the outer run is still using. A per-thread tick counter is simpler. Each run saves the counter in a local, sets it to zero, runs the instance, subtracts whatever the counter then holds from its own elapsed time, and finally restores the saved value plus its full elapsed time. The saved value lives on the call stack, so any depth works, re-entry included. At the outermost level the counter merely keeps growing, which is harmless because every run starts by zeroing it.

Take an outer container whose run lasts 30 ms, 12 ms of it inside one nested container. Today both end with Evaluated true and nothing else. With the measurements, the inner one has a count of 1 and 12 ms for the latest, total and own figures, while the outer one has a count of 1, 30 ms latest, 30 ms total and 18 ms own. If the outer one then runs again for 10 ms without evaluating anything nested, its count is 2, the latest is 10 ms, the total is 40 ms and the own total is 28 ms.

Exceptions need care. Today, if the instance throws, the exception leaves Evaluate with the flag already set. That has to stay, so the bookkeeping goes into a finally block with no catch. The block also matters for the counter: without it, a nested run that threw and was handled further out would leave the counter at the wrong value, and the enclosing own time would be wrong. A run that throws counts as a run, since it did consume the time. An instance that fails the cast still only sets the flag; nothing ran, so neither the count nor the times move.

Evaluated is a state that Reset clears, and the measurements are history, so they must not share a lifetime. If Reset wiped them, totals could never build up across runs. I leave Reset alone and add a separate public method to clear the figures, so a tool can start a fresh measuring window. CreateNodeInstance calls it too, before the instance is picked: if a container is ever initialized again, the numbers of the earlier instance would otherwise be charged to the new one. On a new container the call changes nothing, as all figures are already zero.

I keep raw Stopwatch ticks and convert only when a property is read, so the sums do not collect rounding from each short run. The conversion scales by the ratio of TimeSpan ticks to Stopwatch frequency. TimeSpan.FromSeconds looks more natural, but on the older framework versions it rounds to whole milliseconds, which would turn most nodes into zero. Reading the timestamp twice per run is cheap enough that I see no need for a switch, and GetTimestamp avoids allocating a Stopwatch object each time.

The figures are new public members on the concrete class. I leave the container interface as it is, because extending it would force a change on any other implementer. That still reaches the likely users: the patch code creates AutomatonNodeContainer objects directly and casts its watched node's container to that type. The totals are plain long fields without locking, so a tool reading them from another thread while the graph runs could see slightly inconsistent values. For a diagnostic display I accept that.

Tests should use a fake instance that evaluates a second container and sleeps on either side of it. They should check that the outer own total equals the outer total minus the inner total to within tick conversion, that Reset clears Evaluated but keeps the count, and that clearing brings the count and all three times to zero. One more case should let a nested instance throw, have the outer instance catch it, and confirm that the nested run was counted and its time left out of the outer own total. A last one should confirm that an uncaught exception still reaches the caller with Evaluated true.

@@ -1,9 +1,11 @@
 /*
  * Wraps an automaton node instance. It uses a handed-in instance or builds one from the node's
  * metadata, gives that instance the container, and creates typed source and sink pins through an
- * automaton pin factory. Evaluate runs the instance and sets a flag that Reset clears.
+ * automaton pin factory. Evaluate runs the instance, measures how long that takes and sets a flag.
+ * Reset clears the flag and leaves the measurements.
  */
 using System;
+using System.Diagnostics;
 using FlareTic.API;
 using FlareTic.API.Graph;
 using FlareTic.Core.Model.Graph;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Holds an automaton node. The instance is made by the node builder, or handed in for outlets,
-    /// proxies and function nodes.
+    /// proxies and function nodes. Also keeps how often the instance ran and how much time it took.
     /// </summary>
     public class AutomatonNodeContainer : AbstractNodeContainer<IAutomatonPinFactory>, IAutomatonNodeContainer
     {
@@ -22,6 +24,26 @@
         /// place of the node builder.
         /// </summary>
         private IAutomatonNodeInstance given;
+
+        /// <summary>
+        /// Stopwatch ticks spent in containers that were evaluated from inside the evaluation now
+        /// running on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static long nestedTicks;
+
+        private long lastTicks, totalTicks, ownTicks;
+
+        public long EvaluationCount { get; private set; }
+
+        /// <summary>Time of the latest evaluation, nested containers included.</summary>
+        public TimeSpan LastDuration { get { return ToTimeSpan(this.lastTicks); } }
+
+        /// <summary>Time of all evaluations, nested containers included.</summary>
+        public TimeSpan TotalDuration { get { return ToTimeSpan(this.totalTicks); } }
+
+        /// <summary>Time of all evaluations without the containers evaluated inside them.</summary>
+        public TimeSpan TotalOwnDuration { get { return ToTimeSpan(this.ownTicks); } }
 
         public bool Evaluated { get; private set; }
 
@@ -36,7 +58,39 @@
             // runs.
             this.Evaluated = true;
             var auto = this.instance as IAutomatonNodeInstance;
-            if (auto != null) auto.Evaluate();
+            if (auto != null) this.EvaluateMeasured(auto);
+        }
+
+        public void ClearMeasurements()
+        {
+            this.EvaluationCount = 0;
+            this.lastTicks = this.totalTicks = this.ownTicks = 0;
+        }
+
+        private void EvaluateMeasured(IAutomatonNodeInstance auto)
+        {
+            long outerTicks = nestedTicks;
+            nestedTicks = 0;
+            long start = Stopwatch.GetTimestamp();
+            try
+            {
+                auto.Evaluate();
+            }
+            finally
+            {
+                // A run that throws is counted too, and the enclosing run still gets its share.
+                long elapsed = Stopwatch.GetTimestamp() - start;
+                this.EvaluationCount++;
+                this.lastTicks = elapsed;
+                this.totalTicks += elapsed;
+                this.ownTicks += elapsed - nestedTicks;
+                nestedTicks = outerTicks + elapsed;
+            }
+        }
+
+        private static TimeSpan ToTimeSpan(long ticks)
+        {
+            return TimeSpan.FromTicks((long)(ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         public void Initialize(Node node, IFlareContext context, INodeMetadata metadata, IAutomatonNodeInstance instance)
@@ -67,6 +121,8 @@
 
         protected override INodeInstance CreateNodeInstance(INodeMetadata metadata)
         {
+            // The measurements belong to one instance, so a new one starts from zero.
+            this.ClearMeasurements();
             INodeInstance created = this.given != null ? this.given : metadata.NodeBuilder.CreateNode(metadata, this);
             var auto = created as INodeInstance<IAutomatonNodeContainer>;
             // Handed-in and built instances both get the container here; for AutomatonDelegateNode
